When a book gets only one of its ISBNs, which is common with CSV and web imports, the other field stays empty. The book cannot then be found by the number that is missing, and the user has to work it out and type it by hand. Setting a valid ISBN-10 should also fill an empty ISBN-13. Setting a valid ISBN-13 with the 978 prefix should also fill an empty ISBN-10. Code should also be able to fill the gap for a book that already holds only one of the two numbers. A number that is already stored must never be overwritten, and an invalid number must not produce a derived one.

Today `SetISBN10` and `SetISBN13` are one-line setters that pass their text through `Digits`. `Digits` only strips hyphens and spaces and keeps every other character, and null stays null. The two fields are completely independent. A book that gets its ISBN-10 from one source keeps an empty `ISBN13` until somebody fills it by hand. The file's own header says the field setters normalize ISBNs, so deriving the missing counterpart belongs here and nowhere else.

The two numbers are related by a fixed rule. An ISBN-10 with body d1..d9 and a check character corresponds to the ISBN-13 "978" + d1..d9 + a new EAN check digit. The reverse works only for 978-prefixed ISBN-13s, because 979 numbers have no ISBN-10. Both directions are cheap to compute and need nothing outside the standard library. I can use `System.Linq`, which is already imported, for the digit checks.

There are two ways to hook this in. One is a single routine that fills whichever side is empty and is called from both setters. The other is to have each setter fill only its counterpart. I prefer the second for the setters. Suppose a caller calls `SetISBN10(null)` on purpose to clear a wrong ISBN-10, and the book holds a valid 978 ISBN-13. A symmetric routine would immediately write the ISBN-10 back, and the caller could never clear it. So `SetISBN10` only fills `ISBN13` from the new ISBN-10, and `SetISBN13` only fills `ISBN10` from the new ISBN-13.

For books that already carry just one number, I still want a public routine that runs both directions, `CompleteISBNs`. An edit view or an import step can call it when it has no new number to set. It runs the ISBN-13 fill first and then the ISBN-10 fill. If the first fills `ISBN13`, the second sees a non-empty `ISBN10` and does nothing, so the order does not matter. When both fields are empty, nothing happens.

The central rule is that an existing value is never replaced. Each private fill method computes a candidate only when its target is null or empty, and assigns it only when the candidate is not null. The assignment guard matters more than it looks. Without it, an empty string in `ISBN13` would become null whenever the ISBN-10 is invalid. Stored data would change for no reason, and so would any caller that compares against "".

Validation is deliberately strict, so a typo does not spread into a second field. An ISBN-10 counts as valid only when its first nine characters are ASCII digits and its tenth character equals the computed check character. The check is the weighted sum with weights 10 down to 2, mod 11, and a value of 10 is written as X. The tenth character is upper-cased before the comparison, so a lowercase x is accepted. The stored ISBN-10 itself keeps whatever case the caller gave, because `Digits` stays unchanged. An ISBN-13 counts as valid only when it has thirteen ASCII digits and the last one matches the alternating 1/3 weighted sum check. I compare against '0'..'9' rather than `char.IsDigit`, because `IsDigit` accepts other Unicode decimal digits, which would then go through the `'0'`-based arithmetic as garbage.

Take the example the file already uses. Today, `SetISBN13("978-0-13-235088-4")` stores "9780132350884" and leaves `ISBN10` as it was. With the change, when `ISBN10` is empty, it also stores "0132350882". The body is 013235088, the weighted sum is 130, 130 mod 11 is 9, and (11 − 9) mod 11 gives check digit 2. The other way, `SetISBN10("0-13-235088-2")` today stores "0132350882" and nothing else. Afterwards, when `ISBN13` is empty, it also stores "9780132350884". The body 978013235088 has the alternating weighted sum 96, which gives check digit 4, the same number as before.

Invalid input changes nothing beyond today's behaviour. `SetISBN10("0-13-235088-3")` stores "0132350883" exactly as now. The check character should be 2, so `ISBN13` is left alone. The doc comment on the setters shows a 13-digit string going into `SetISBN10`. That keeps working: the string has length 13, so it is no valid ISBN-10, nothing is derived, and the stored value is "9780132350884" as before. A 979 ISBN-13 passes validation but fails the prefix test, so `ISBN10` stays empty.

One case stays knowingly unhandled. Say `ISBN13` was derived earlier and the caller then sets a different ISBN-10. The old ISBN-13 is not empty, so it is kept and may now disagree. I accept this. "Never overwrite" is the only rule that is safe for data typed by a user. A caller that really wants the pair rebuilt can clear the other field first. I say so in the comment on `CompleteISBNs`, so nobody reads it as a consistency check.

The converters and validators are private statics next to `Digits`. They are `ToISBN13`, `ToISBN10`, `IsValidISBN10`, `IsValidISBN13`, the two check-digit functions, and `IsAsciiDigit`. Both converters return null for anything invalid, which is the value the fill methods test. A check-digit function only ever gets a body that has already been checked to be all ASCII digits, so its `c - '0'` arithmetic is safe. `ToISBN10` tests validity before calling `StartsWith`, so a null ISBN-13 returns null without throwing.

For the interface, `SetISBN10` and `SetISBN13` keep their names and signatures and become block-bodied methods. `CompleteISBNs` is the one new public member. The fill methods are private instance methods, because they touch `Book`. The setters' doc comment gets a sentence about the fill. The file header's description of the field setters is extended in the same way, so neither comment becomes incomplete.

Callers see one intended difference. The importers that feed ISBNs through these setters now also get the counterpart filled when it was empty. No other setter, no return value and no exception changes. Nothing throws on malformed input, because every path that indexes into the string first checks its length.

Tests should pin down four things. The first is the round trip 0132350882 ↔ 9780132350884 in both setters. The second is that an existing counterpart is never overwritten, whether it is non-empty or differs. The third is that an invalid check digit, a wrong length, a 979 prefix, null or "" derive nothing, and that "" stays "" rather than turning into null. The fourth is that `SetISBN10(null)` with a valid ISBN-13 leaves `ISBN10` null, while `CompleteISBNs` does fill it. A lowercase-x ISBN-10 case is also worth adding, to show it is accepted for derivation but stored unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds up or changes one Book. Field setters normalize text such as ISBNs, page counts, ratings
- * and dates. Link methods resolve publishers, series, authors, genres and tags through the entity
+ * and dates; a valid ISBN-10 or ISBN-13 also fills in the other number when the book lacks it.
+ * Link methods resolve publishers, series, authors, genres and tags through the entity
  * service's repositories, create missing ones by name, and add each one to the book's collections
  * only once. Cover methods take local paths as they are or download web images into the cover
  * folder. Static helpers create BookFile records, or move them, on the drive found from the path
@@ -56,10 +57,22 @@
         public void SetSubTitle(string subTitle) => Book.SubTitle = subTitle;
         /// <summary>
         /// Only hyphens and spaces are removed: "978-0-13-235088-4" becomes "9780132350884". Other
-        /// characters stay, and null stays null.
-        /// </summary>
-        public void SetISBN10(string isbn10) => Book.ISBN10 = Digits(isbn10);
-        public void SetISBN13(string isbn13) => Book.ISBN13 = Digits(isbn13);
+        /// characters stay, and null stays null. A valid ISBN-10 also fills an empty ISBN13, and
+        /// a valid ISBN-13 starting with 978 also fills an empty ISBN10.
+        /// </summary>
+        public void SetISBN10(string isbn10)
+        {
+            Book.ISBN10 = Digits(isbn10);
+            // Only the counterpart is filled, so clearing one number is not undone by the other.
+            FillISBN13();
+        }
+
+        public void SetISBN13(string isbn13)
+        {
+            Book.ISBN13 = Digits(isbn13);
+            FillISBN10();
+        }
+
         public void SetASIN(string asin) => Book.ASIN = asin;
         public void SetGoogleID(string googleId) => Book.GoogleID = googleId;
         public void SetLCCN(string lccn) => Book.LCCN = lccn;
@@ -177,6 +190,36 @@
             Book.Title = Book.Title.Substring(0, index).Trim();
         }
 
+        /// <summary>
+        /// Fills an empty ISBN10 or ISBN13 from the other one when that one is valid.
+        /// </summary>
+        public void CompleteISBNs()
+        {
+            // Numbers that are already there are never changed, even when the two disagree, so
+            // this is no consistency check. When both are empty nothing happens.
+            FillISBN13();
+            FillISBN10();
+        }
+
+        private void FillISBN13()
+        {
+            // An invalid ISBN-10 gives null and leaves the field as it is, so "" stays "".
+            var isbn13 = string.IsNullOrEmpty(Book.ISBN13) ? ToISBN13(Book.ISBN10) : null;
+            if (isbn13 != null)
+            {
+                Book.ISBN13 = isbn13;
+            }
+        }
+
+        private void FillISBN10()
+        {
+            var isbn10 = string.IsNullOrEmpty(Book.ISBN10) ? ToISBN10(Book.ISBN13) : null;
+            if (isbn10 != null)
+            {
+                Book.ISBN10 = isbn10;
+            }
+        }
+
         #endregion
 
         #region Covers
@@ -492,6 +535,81 @@
             return isbn?.Replace("-", string.Empty).Replace(" ", string.Empty);
         }
 
+        /// <summary>
+        /// The ISBN-13 of a valid ISBN-10 ("0132350882" gives "9780132350884"); null otherwise.
+        /// </summary>
+        private static string ToISBN13(string isbn10)
+        {
+            if (!IsValidISBN10(isbn10))
+            {
+                return null;
+            }
+            var body = "978" + isbn10.Substring(0, 9);
+            return body + ISBN13CheckDigit(body);
+        }
+
+        /// <summary>
+        /// The ISBN-10 of a valid ISBN-13 starting with 978; null otherwise, because 979 numbers
+        /// have no ISBN-10.
+        /// </summary>
+        private static string ToISBN10(string isbn13)
+        {
+            if (!IsValidISBN13(isbn13) || !isbn13.StartsWith("978", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var body = isbn13.Substring(3, 9);
+            return body + ISBN10CheckDigit(body);
+        }
+
+        private static bool IsValidISBN10(string isbn10)
+        {
+            // Nine digits and a check character, which may be an X in either case for ten.
+            if (isbn10 == null || isbn10.Length != 10 || !isbn10.Take(9).All(IsAsciiDigit))
+            {
+                return false;
+            }
+            return char.ToUpperInvariant(isbn10[9]) == ISBN10CheckDigit(isbn10.Substring(0, 9));
+        }
+
+        private static bool IsValidISBN13(string isbn13)
+        {
+            if (isbn13 == null || isbn13.Length != 13 || !isbn13.All(IsAsciiDigit))
+            {
+                return false;
+            }
+            return isbn13[12] == ISBN13CheckDigit(isbn13.Substring(0, 12));
+        }
+
+        private static char ISBN10CheckDigit(string nineDigits)
+        {
+            // Weights 10 down to 2, mod 11; a check value of 10 is written as X.
+            var sum = 0;
+            for (var i = 0; i < 9; i++)
+            {
+                sum += (10 - i) * (nineDigits[i] - '0');
+            }
+            var check = (11 - sum % 11) % 11;
+            return check == 10 ? 'X' : (char)('0' + check);
+        }
+
+        private static char ISBN13CheckDigit(string twelveDigits)
+        {
+            // Alternating weights 1 and 3, mod 10.
+            var sum = 0;
+            for (var i = 0; i < 12; i++)
+            {
+                sum += (i % 2 == 0 ? 1 : 3) * (twelveDigits[i] - '0');
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            // char.IsDigit also accepts other Unicode digits, which the arithmetic cannot use.
+            return c >= '0' && c <= '9';
+        }
+
         private static void AddOnce<T>(ICollection<T> items, T item) where T : class
         {
             // Contains uses the collection's equality, so an item that is already there, or null,
